When the unexpected-error dialog appears, the user can only send the report or cancel it. The report always goes out with an empty user message, so whoever reads it never learns what the user was doing when the error happened. The dialog should offer an optional free-text box where the user can describe what led to the error. That text should travel with the submitted bug report and be included in the error details copied to the clipboard. Leaving the box empty must behave exactly as today. The dialog will be taller to make room for the box.

Today the dialog shows a title, a translated explanatory message, a hidden progress bar and three buttons. When the user clicks Send, `ButtonSend_Click` copies the error details to the clipboard and starts a fake progress run. When the progress bar reaches 50, the dialog hides itself with `DialogResult.OK`. The real submission happens in the public `SendBugReport`. It builds an `ErrorReportFormData` with `UserMessage = string.Empty` hard-coded. The data model already has a slot for the user's own words, but the form never gives the user a way to fill it. That is the gap I want to close.

The fix is a labelled, multiline text box below the explanatory message. Its contents go into `UserMessage` and also into the clipboard text built by `CopyErrorDetails`. Everything else about the dialog stays: the same buttons, the same progress simulation, the same results, and the same early return when `AppConfig.Cloud.IsAllowedErrorReport` is false.

The main design question is when to read the text box. `SendBugReport` is public and runs after the dialog has already hidden itself. Probably the owner calls it once `ShowDialog` returns OK, and possibly from a background thread so the UI does not block during upload. Reading `TextBoxUserMessage.Text` there could touch a control from the wrong thread, and WinForms does not allow that. So I take a snapshot of the text into a plain string field, `userMessage`, at the moment the user clicks Send, on the UI thread. `SendBugReport` then reads only that field. The field starts as `string.Empty`. If the user cancels or closes with the X button, nothing is captured and a later `SendBugReport` call still sends an empty message, as it does today.

When I capture the text I trim it. A box holding only spaces or a stray newline then counts as empty, and the report carries no meaningless whitespace. I also make the text box read-only once Send is clicked. The progress simulation runs for about two seconds before the dialog closes. Without the lock the user could keep typing, and the text shown would no longer match what was captured and copied. Locking the box is simpler and more honest than re-capturing on every tick. In `SendBugReport` I still write `this.userMessage ?? string.Empty` as a defensive measure. It mirrors how the email line already treats `AppConfig.Settings.UserEmail`, and the field can never be null anyway.

For the clipboard, `CopyErrorDetails` currently joins the custom message, the CUID and the detailed exception trace with CRLF separators. I append the user's note only when it is non-empty. It comes after a blank line and a short "User message:" header, so someone pasting the details can tell it apart from the trace. An empty note gives exactly the same clipboard text as today. I put the note at the end rather than the start so that the familiar first lines (custom message, then CUID) keep their position for anyone who scans pasted reports.

The layout needs moving things down. `LabelMessage` sits at y=60 with height 50 and ends at y=110. I place a small caption label at (65, 112), 18 pixels high, and the text box at (65, 132), 425 by 60, so it ends at 192. The progress bar moves from y=119 to y=201. Both buttons move from y=149 to y=231, keeping their x positions of 270 and 400. The original form left 12 pixels below the buttons (149 + 30 = 179 against a client height of 191). To keep that margin, the client size grows from (504, 191) to (504, 273). The text box and caption use the same left edge, width and Top|Left|Right anchor as `LabelMessage`, so they line up with the existing text column. The caption uses the same Lato 8.25 bold font as `LabelMessage`. The text box uses regular weight for easier reading of typed text.

Theming has to follow. When `AppConfig.Settings.Theme` is on, the constructor recolours the labels and buttons from `RebrandManager.Design`. A text box left in default colours would stand out on a themed form. So the caption gets `TextColor`. The text box gets `TextColor` for its foreground and `FormColor` for its background, the same colour already applied to the form itself. That keeps the box readable on dark designs.

I considered putting the caption through the translator, as `LabelMessage` does with `Resources.ErrorReportMessage`. That would need a new resource entry and translations in the language files that the `Translator` loads, which this form cannot supply. `LabelTitle` and the button captions are already literal designer strings, so a literal caption fits the existing convention. Translation can follow separately. I also considered a placeholder hint inside the box instead of a caption label. The WinForms version in use may not expose a placeholder property, and a caption works everywhere.

Tab order matters a little. `LabelMessage` has TabIndex 0 and `ButtonSend` has 1. Labels are not tab stops, so I give the text box TabIndex 0. Keyboard users then land in the box first and can tab on to Send and Cancel. I leave the existing controls' indices alone.

Two examples. Suppose the user types "  I clicked Scan twice  " and presses Send. Currently `UserMessage` is "" and the clipboard holds custom message, blank line, CUID, trace. With the change, `userMessage` becomes "I clicked Scan twice", `UserMessage` carries that text, and the clipboard text ends with a blank line, "User message:", then "I clicked Scan twice". Now suppose the user leaves the box empty or types only spaces. The captured value is "", the report and the clipboard are identical to today, and the dialog simply looks taller.

A test should pin down several things. Sending with whitespace-only input yields an empty `UserMessage`. Sending with real text yields the trimmed text in both places. Cancelling after typing leaves `SendBugReport` sending an empty message. The text box is read-only once the progress run starts. Visually, the themed colours should apply to both new controls, and the buttons should not overlap the progress bar or the text box at the new positions.

Nothing outside this form needs to change. The constructor signature, the public `SendBugReport` method and the `OnProxyAuthenticationRequired` delegate keep their shapes. The `ErrorReportFormData` field was already part of the payload and is now simply filled in. The submission format stays as it is.

@@ -21,6 +21,8 @@
     {
         private FatalErrorArgs args;
 
+        private string userMessage = string.Empty;
+
         public Func<bool> OnProxyAuthenticationRequired;
 
         #region Component Vars
@@ -40,6 +42,10 @@
         private System.Windows.Forms.ProgressBar ProgressReport;
 
         private System.Windows.Forms.Button ButtonExit;
+
+        private Label LabelUserMessage;
+
+        private TextBox TextBoxUserMessage;
 
             #endregion
         
@@ -74,6 +80,13 @@
                 // Cancel Button
                 this.ButtonCancel.ForeColor = RebrandManager.Design.TextColor;
                 this.ButtonCancel.FlatAppearance.BorderColor = RebrandManager.Design.LightBorderColor;
+
+                // Label User Message
+                this.LabelUserMessage.ForeColor = RebrandManager.Design.TextColor;
+
+                // TextBox User Message
+                this.TextBoxUserMessage.ForeColor = RebrandManager.Design.TextColor;
+                this.TextBoxUserMessage.BackColor = RebrandManager.Design.FormColor;
             }
 
             this.LabelMessage.Text = translator.Translate(Resources.ErrorReportMessage);
@@ -94,7 +107,7 @@
                     FatalErrorArgs = args,
                     ComputerName = Environment.MachineName,
                     Email = AppConfig.Settings.UserEmail ?? string.Empty,
-                    UserMessage = string.Empty,
+                    UserMessage = this.userMessage ?? string.Empty,
                     OS = Utils.GetOSVersion(),
                     ProductName = RebrandManager.BrandInfo.FullProductName,
                     Version = Utils.GetVersionString(),
@@ -136,6 +149,8 @@
 
         private void ButtonSend_Click(object sender, EventArgs e)
         {
+            this.userMessage = this.TextBoxUserMessage.Text.Trim();
+            this.TextBoxUserMessage.ReadOnly = true;
             this.CopyErrorDetails();
             this.SimulateProgress();
         }
@@ -201,6 +216,11 @@
         private void CopyErrorDetails()
         {
             var errorDetails = this.args.CustomMessage + "\r\n\r\n" + AppConfig.Global.CUID + "\r\n" + this.args.Exception.TraceDetailedInformation();
+            if (!string.IsNullOrEmpty(this.userMessage))
+            {
+                errorDetails += "\r\n\r\nUser message:\r\n" + this.userMessage;
+            }
+
             Clipboard.SetText(errorDetails);
         }
 
@@ -233,6 +253,8 @@
             this.LabelTitle = new System.Windows.Forms.Label();
             this.ProgressReport = new System.Windows.Forms.ProgressBar();
             this.ButtonExit = new System.Windows.Forms.Button();
+            this.LabelUserMessage = new System.Windows.Forms.Label();
+            this.TextBoxUserMessage = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.PicBoxError)).BeginInit();
             this.SuspendLayout();
             // 
@@ -248,6 +270,31 @@
             this.LabelMessage.TabIndex = 0;
             this.LabelMessage.Text = "LabelMessage";
             // 
+            // LabelUserMessage
+            // 
+            this.LabelUserMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.LabelUserMessage.Font = new System.Drawing.Font("Lato", 8.25F, System.Drawing.FontStyle.Bold);
+            this.LabelUserMessage.ForeColor = System.Drawing.Color.Black;
+            this.LabelUserMessage.Location = new System.Drawing.Point(65, 112);
+            this.LabelUserMessage.Name = "LabelUserMessage";
+            this.LabelUserMessage.Size = new System.Drawing.Size(425, 18);
+            this.LabelUserMessage.TabIndex = 18;
+            this.LabelUserMessage.Text = "Describe what you were doing (optional):";
+            // 
+            // TextBoxUserMessage
+            // 
+            this.TextBoxUserMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.TextBoxUserMessage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.TextBoxUserMessage.Font = new System.Drawing.Font("Lato", 8.25F, System.Drawing.FontStyle.Regular);
+            this.TextBoxUserMessage.Location = new System.Drawing.Point(65, 132);
+            this.TextBoxUserMessage.Multiline = true;
+            this.TextBoxUserMessage.Name = "TextBoxUserMessage";
+            this.TextBoxUserMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.TextBoxUserMessage.Size = new System.Drawing.Size(425, 60);
+            this.TextBoxUserMessage.TabIndex = 0;
+            // 
             // ButtonSend
             // 
             this.ButtonSend.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -256,7 +303,7 @@
             this.ButtonSend.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.ButtonSend.Font = new System.Drawing.Font("Lato", 8.25F, System.Drawing.FontStyle.Bold);
             this.ButtonSend.ForeColor = System.Drawing.Color.Black;
-            this.ButtonSend.Location = new System.Drawing.Point(270, 149);
+            this.ButtonSend.Location = new System.Drawing.Point(270, 231);
             this.ButtonSend.Name = "ButtonSend";
             this.ButtonSend.Size = new System.Drawing.Size(120, 30);
             this.ButtonSend.TabIndex = 1;
@@ -273,7 +320,7 @@
             this.ButtonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.ButtonCancel.Font = new System.Drawing.Font("Lato", 8.25F, System.Drawing.FontStyle.Bold);
             this.ButtonCancel.ForeColor = System.Drawing.Color.Black;
-            this.ButtonCancel.Location = new System.Drawing.Point(400, 149);
+            this.ButtonCancel.Location = new System.Drawing.Point(400, 231);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new System.Drawing.Size(90, 30);
             this.ButtonCancel.TabIndex = 2;
@@ -304,7 +351,7 @@
             // ProgressReport
             // 
             this.ProgressReport.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.ProgressReport.Location = new System.Drawing.Point(65, 119);
+            this.ProgressReport.Location = new System.Drawing.Point(65, 201);
             this.ProgressReport.MarqueeAnimationSpeed = 10;
             this.ProgressReport.Name = "ProgressReport";
             this.ProgressReport.Size = new System.Drawing.Size(425, 20);
@@ -333,7 +380,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(504, 191);
+            this.ClientSize = new System.Drawing.Size(504, 273);
             this.Controls.Add(this.ButtonExit);
             this.Controls.Add(this.ProgressReport);
             this.Controls.Add(this.LabelTitle);
@@ -341,6 +388,8 @@
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonSend);
             this.Controls.Add(this.LabelMessage);
+            this.Controls.Add(this.LabelUserMessage);
+            this.Controls.Add(this.TextBoxUserMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DialogErrorReport";
